Numeric question type codes that have no display name are not rejected consistently. "30" gives an ArgumentException with the text "Invalid question type", but a digit string too large for an int escapes as an OverflowException, and neither error says which code was at fault. Every numeric code without a name should fail with an ArgumentException whose message also gives the code as it was passed in. The list of types should also become compact enough to check and extend at a glance. Codes 1 to 29 must keep exactly the names they have today.

TranslateQuestionType does two jobs today. It turns its string into an int with int.Parse, and then it walks a switch with one case per question type, 1 to 29, each returning a fixed string. Anything the switch does not know falls to the default branch, which throws an ArgumentException with the text "Invalid question type". The comment at the top says that digit-only input is what gets sent here, so the conversion never has to deal with words like "Text".

The trouble is that the two jobs fail in different ways. The default branch is plainly meant to be the answer for a code nobody has defined, but it only sees values that survived int.Parse. A digit string above 2147483647 never reaches it, because the parse throws OverflowException first. The existing comment admits as much. To a caller, "30" and "2147483648" are the same mistake, a code with no type behind it, yet one arrives as an ArgumentException and the other as an ArithmeticException subclass that an ArgumentException handler does not catch.

The second weakness is the message. "Invalid question type" is true but does not help anyone trace bad input, because the method has the offending string in hand and drops it. I want the code in the message, and I want it exactly as it was passed, not as the parsed number. For an oversized code there is no parsed number to print, and for something like "030" the leading zero is a useful clue when searching the source data.

The third point is the shape of the code. The switch maps an unbroken run of integers to constant strings and does nothing else, at a cost of two lines per type. That is data written as control flow. Checking which name belongs to which code means scrolling through some sixty lines, and the range 1 to 29 is repeated by hand in a comment that goes stale when a type is appended. An array of names says the same thing in a handful of rows, and its length gives the upper bound for free.

I considered leaving the switch alone and only wrapping the parse in a try block that converts the OverflowException. That would cure the wrong exception type, but it would need a second throw with the same text beside the default branch, and it would keep the long list. I also thought about a dictionary keyed by code. It would suit sparse codes, but these have no gaps, so a dictionary would add a key to every entry and buy nothing. An enum does not fit either, since names such as "Table Element" and "Display Header" contain spaces and cannot be member names.

So the names go into a private static readonly string array at the top of the class, in code order, five to a row, with the code range noted at the end of each row. The name for code n sits at index n - 1. I prefer that offset to a dummy entry at index 0, because a dummy would need its own check to stop "0" from returning a null or empty name. The comment above the array has to state the ordering rule, since inserting a name in the middle would silently shift every later code.

The method itself then becomes one check and one lookup. int.TryParse returns false where int.Parse would overflow, so the failed conversion, a value below 1 and a value above the array length can all share one condition and one throw. TryParse without further arguments accepts the same integer format as Parse does, so any string that converts today still converts to the same number.

Two inputs show the effect. With "07", the present lines parse 7 and return "Integer" from the seventh case; the new lines parse 7, find it within bounds and return the entry at index 6, which is again "Integer". With "2147483648", the present lines throw OverflowException before the switch is entered; the new lines get false from TryParse and throw an ArgumentException reading "Invalid question type: 2147483648".

The boundaries deserve the most care, because an off-by-one slip is the classic risk when a switch turns into an indexed table. "1" must give index 0, "Symbolic", and "29" must give index 28, "FileStore". "0" and "00" both parse to 0, fail the lower bound and are rejected as they are now, and "30" fails the upper bound. The condition runs from left to right and the throw precedes the lookup, so no bad index can reach the array and no IndexOutOfRangeException can leak out.

Two things change for callers. Code that catches OverflowException around an oversized question type would no longer see it, and code that compares the message for equality with "Invalid question type" would no longer match. Both are probably unlikely, and keeping the old words at the start of the message means a prefix check still works. The exception type for ordinary unknown codes such as "30" stays ArgumentException.

The descriptive text has to follow. The file's opening comment says where digit-only input goes, so it should also say where the name comes from and what happens to a code without one. GetQuestionType is the internal entry point for all this and carries no summary, so its contract, including the exception, is worth a short doc comment there. The remark about int.Parse overflowing becomes false and needs replacing with one that explains why the failed parse shares the rejection.

A test should go through GetQuestionType, since the translation method is private. It should check all 29 codes against their names written out literally, not read from the array, because a swapped pair is the one mistake the compiler will not notice. Then it should confirm that "07" still gives "Integer", that "0", "30" and "2147483648" each throw ArgumentException with the passed string in the message, and that a name such as "Text" comes back untouched.

@@ -2,7 +2,8 @@
  * Reads component settings from the local machine registry and turns question-type codes into
  * display names. GetCacheEnabled and GetRessourceDir each open a key under HKLM and fall back to
  * false or null when the key is missing. GetQuestionType passes non-numeric input through
- * unchanged and sends digit-only input to TranslateQuestionType.
+ * unchanged and sends digit-only input to TranslateQuestionType, which takes the name from
+ * questionTypeNames and throws an ArgumentException for any code without an entry there.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,18 @@
 {
 	internal class Globals
 	{
+		// Display names in code order: the name for code n is at index n - 1. The codes run
+		// from 1 without gaps, so a new type goes at the end and no entry may be moved.
+		private static readonly string[] questionTypeNames =
+		{
+			"Symbolic", "Numeric", "Text", "Password", "TextArea",							// 1 to 5
+			"Date", "Integer", "Boolean", "MultiSelect", "Table Element",					// 6 to 10
+			"Table Definition", "Display Header", "Display Link", "Display Line", "Email",	// 11 to 15
+			"Image", "HiddenText", "HelpText", "Display Text", "DisplayVariable",			// 16 to 20
+			"CPRNumber", "Button", "Group", "SubGroup", "PDF_Link",							// 21 to 25
+			"IFrame", "SignApplet", "CodePicker", "FileStore"								// 26 to 29
+		};
+
 		/// <summary>
 		/// Returns weither the cache has been enabled
 		/// </summary>
@@ -41,6 +54,11 @@
 			return (string)key.GetValue("RessourceDir",null);
 		}
 
+		/// <summary>
+		/// Returns the display name for a numeric question type code, or the source itself
+		/// when it is not numeric
+		/// </summary>
+		/// <exception cref="ArgumentException">The numeric code has no display name</exception>
 		public static string GetQuestionType(string source)
 		{
 			// Only strings made entirely of ASCII digits match, so "7" and "07" both go to
@@ -58,75 +76,16 @@
 
 		private static string TranslateQuestionType(string source)
 		{
-			// Digit-only input can still exceed the int range, and then int.Parse throws
-			// OverflowException.
-			int questionType = int.Parse(source);
-
-			switch (questionType)
+			// TryParse fails for digit-only input beyond the int range, so such a code is
+			// rejected in the same way as "0" or any other code without a name.
+			int questionType;
+			if (!int.TryParse(source, out questionType)
+				|| questionType < 1
+				|| questionType > questionTypeNames.Length)
 			{
-				case 1: 
-					return "Symbolic";
-				case 2: 
-					return "Numeric";
-				case 3: 
-					return "Text";
-				case 4: 
-					return "Password";
-				case 5: 
-					return "TextArea";
-				case 6: 
-					return "Date";
-				case 7: 
-					return "Integer";
-				case 8: 
-					return "Boolean";
-				case 9: 
-					return "MultiSelect";
-				case 10: 
-					return "Table Element";
-				case 11: 
-					return "Table Definition";
-				case 12: 
-					return "Display Header";
-				case 13: 
-					return "Display Link";
-				case 14: 
-					return "Display Line";
-				case 15: 
-					return "Email";
-				case 16: 
-					return "Image";
-				case 17: 
-					return "HiddenText";
-				case 18: 
-					return "HelpText";
-				case 19: 
-					return "Display Text";
-				case 20: 
-					return "DisplayVariable";
-				case 21: 
-					return "CPRNumber";
-				case 22: 
-					return "Button";
-				case 23: 
-					return "Group";
-				case 24: 
-					return "SubGroup";
-				case 25 : 
-					return "PDF_Link";
-				case 26 :
-					return "IFrame";
-				case 27 :
-					return "SignApplet";
-				case 28 :
-					return "CodePicker";
-				case 29 :
-					return "FileStore";
-				// Codes outside 1 to 29, including "0" or "00", end here with an
-				// ArgumentException.
-				default : 
-					throw new ArgumentException("Invalid question type");
+				throw new ArgumentException("Invalid question type: " + source);
 			}
+			return questionTypeNames[questionType - 1];
 		}
     }
 }
